The placeholder insert commands in the metadata editor's context menus only work when the menu item sits directly in the context menu. If an item is placed inside a submenu, for example to group the creation, modification and current date entries under one heading, clicking it silently does nothing. As more placeholders are added, the flat menus get long and awkward to scan. Items nested in submenus, at any depth, should insert their token into the text box the menu was opened on, just as top-level items do.

Every insert handler in this view funnels into InsertString, which takes the sender as a MenuItem, reads menuItem.Parent as a ContextMenu, and then uses that menu's PlacementTarget as the TextBox. The step from item to menu assumes exactly one level. The method's own summary says so: it "does nothing when the sender is not a MenuItem whose direct parent is a ContextMenu, which is the case for items nested in a submenu." So the limitation is known and documented, but it blocks an obvious way to organise a menu that already has thirteen insert entries.

The cause is narrow. For an item declared inside another MenuItem, Parent is that enclosing MenuItem, so the `as ContextMenu` cast yields null and the whole insert is skipped. Nothing else in the pipeline cares how deep the item was. The PlacementTarget belongs to the ContextMenu, not to the item, and InsertStringIntoTextBox only needs the TextBox and the string.

Here is a concrete case. Take a ContextMenu on a title text box that holds a "Dates" MenuItem, which in turn holds the item wired to MenuItemInsertCreationDate_Click. Today, clicking that item calls InsertString(sender, Definitions.CreationDate). menuItem.Parent is the "Dates" MenuItem, the cast gives null, and the text box stays unchanged. With the new lookup, the walk starts at the clicked item, moves to "Dates", then reaches the ContextMenu. The ContextMenu's PlacementTarget is the title TextBox, and Definitions.CreationDate is spliced in at the caret exactly as it would be for a top-level item.

I plan to replace the single Parent read with a small private helper that walks upward from the clicked item until it meets a ContextMenu, returning null if it runs out of parents. I will use LogicalTreeHelper.GetParent rather than chaining FrameworkElement.Parent casts, because it works on any DependencyObject and keeps the loop free of a FrameworkElement cast at each step. For items declared in XAML this follows the same chain that Parent exposes: item, enclosing MenuItems, ContextMenu. Both LogicalTreeHelper and DependencyObject live in System.Windows, which the file already imports, so no new using is needed.

I considered a few alternatives and rejected them. VisualTreeHelper is a poor fit because a context menu and its submenus are hosted in popups, which break the visual chain back to the owner. ItemsControl.ItemsControlFromItemContainer would also work level by level, but it needs the same loop and adds nothing for hand-declared items. Changing the XAML so each item carries its target through a binding would move the problem out of the helper every handler already shares, and it would have to be repeated per item.

Top-level items keep their current behaviour. The walk first looks at the item itself, which is not a ContextMenu, and then at its logical parent, which for a direct child is the ContextMenu. That is the same object the old cast produced. If the item is not under a ContextMenu at all, for instance an item in an ordinary Menu, the walk climbs to the root and returns null, and InsertString does nothing, as today. If the menu was opened on something other than a TextBox, the existing `as TextBox` cast still yields null, and InsertStringIntoTextBox still ignores a null box.

There is one edge I want to be honest about. Menu items generated from an ItemsSource may have no logical parent, so the walk would probably return null for them. That leaves them exactly where they are today, doing nothing, so this is no regression. It does mean the new support covers declared submenu items, which is how the insert items in this view are probably defined and still has to be checked in the markup.

Beyond InsertString, only comments need to change. The summary on InsertString currently states that nested items are ignored, which becomes false, so I will rewrite it to say that items may sit at any depth and that the owning ContextMenu is found by walking up through the parent MenuItems. The file header also describes the walk as going "from the clicked MenuItem to its ContextMenu". I will adjust it to mention the enclosing submenus so it does not imply a single step. The handler names and signatures, and InsertStringIntoTextBox with its caret handling, stay as they are.

For tests, I would pin down four cases. First, a direct child item still inserts into the placement target. Second, an item two submenu levels deep inserts the same token at the same caret position. Third, an item hosted in a regular Menu with no ContextMenu above it leaves every text box untouched. Fourth, a ContextMenu whose PlacementTarget is not a TextBox causes no insertion and no exception. A check that the caret ends up just after the token for the nested case would confirm that the item's depth has no influence on the splice.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the metadata editor: it sets the two date pickers' culture from
  * App.CurrentLanguage and handles context-menu items that insert tokens from Definitions. Every
- * insert handler goes through InsertString, which walks from the clicked MenuItem to its
- * ContextMenu and on to the menu's PlacementTarget. InsertStringIntoTextBox then splices the token
+ * insert handler goes through InsertString, which walks from the clicked MenuItem up through any
+ * enclosing submenus to its ContextMenu and on to the menu's PlacementTarget.
+ * InsertStringIntoTextBox then splices the token
  * in at the caret. RefreshBindings pushes the pickers' current values back to their binding
  * sources when called.
  */
@@ -108,9 +109,11 @@
         #region Helpers
 
         /// <summary>
-        /// Does nothing when the sender is not a MenuItem whose direct parent is a ContextMenu,
-        /// which is the case for items nested in a submenu. When the menu was opened on something
-        /// other than a TextBox, the cast yields null and the helper ignores it.
+        /// Does nothing when the sender is not a MenuItem or when no ContextMenu can be found
+        /// above it. Items may sit directly in the ContextMenu or be nested in submenus at any
+        /// depth; the owning ContextMenu is located by walking up through the parent MenuItems.
+        /// When the menu was opened on something other than a TextBox, the cast yields null and
+        /// the helper ignores it.
         /// </summary>
         private static void InsertString(object sender, string stringToInsert)
         {
@@ -118,7 +121,7 @@
 
             if (menuItem != null)
             {
-                ContextMenu contextMenu = menuItem.Parent as ContextMenu;
+                ContextMenu contextMenu = FindOwningContextMenu(menuItem);
 
                 if (contextMenu != null)
                 {
@@ -126,6 +129,29 @@
                     InsertStringIntoTextBox(targetTextBox, stringToInsert);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks up the logical tree from the given menu item, through any parent MenuItems,
+        /// and returns the ContextMenu that hosts it, or null when the item is not inside one.
+        /// </summary>
+        private static ContextMenu FindOwningContextMenu(MenuItem menuItem)
+        {
+            DependencyObject current = menuItem;
+
+            while (current != null)
+            {
+                ContextMenu contextMenu = current as ContextMenu;
+
+                if (contextMenu != null)
+                {
+                    return contextMenu;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
 
         /// <summary>
